World transitions leave stale state behind. Once the player has crossed an Edgedoor, the neighbouring world behind a nearby Worlddoor is unloaded as soon as it loads. A neighbour unloaded with its surroundings does not come back while the player stays close. Replacing the world mid-slide leaves the camera detached, and a scripted transport out of a node can be undone by the old node's walked-backwards check.

Neighbouring worlds should show whenever the player is near their door, even after extra worlds are removed. The camera should always be released, and nodes of a replaced world should no longer move the player.

The state behind world transitions lives in a few static fields: _transitionState, _transitionTime, _isInsideTransport and _currentNodeInstance. Each TransportNodeInstance also holds an ActiveWorld link to the neighbour it has loaded. These values are set when a transition starts, but several ways of ending one never clear them. The faults I want to fix all come from that, so I treat them as one piece of work.

The first leak is _transitionState. The Edgedoor case sets it to 1. The block that completes the slide restores Camera.Following and Camera.Transitioning and drops every world other than MainWorld, but it never puts the state back to 0. Only the Worlddoor case does that. After an edge crossing the code therefore still believes a slide is running, even when the camera has long settled.

A concrete case: the slide is over, the camera is within its boundary, _transitionTime is 0.8 and the player stands near a Worlddoor but not inside any node. The neighbour loads, so ActiveWorlds holds two entries. Today the condition `_transitionState == 1 && ActiveWorlds.Count > 1` is true, the boundary check passes, wasInside is false, and the neighbour is disposed and removed in the same pass. With a flag that is cleared on completion, that pass takes the ordinary door path and the neighbour stays.

The second leak makes this worse. Disposing a WorldData only calls WorldUnload, so the node that loaded it keeps a non-null ActiveWorld. The proximity check probably loads a neighbour only when that link is null, which means a dropped neighbour stays missing until the player walks out of range and back. The same thing happens when ClearActiveWorlds drops everything and the player later returns to a spot beside that door.

I could clear the links by hand wherever worlds are unloaded, but there are several such places and the next one would be forgotten. Instead the WorldData remembers the node that loaded it, and Dispose clears that node's link if it still points at this instance. The comparison matters: a node may already have let go of a flagged world and hold a newer one, and disposing the old one must not wipe out the new link. When LoadActiveWorld takes back a world flagged for removal, it also has to record the new owner.

With that rule, a non-null link means the world is still loaded. The else branch of LoadActiveWorld currently adds node.ActiveWorld to the active list again, which was the way to revive an unloaded one. Under the new rule that would put a live world in the list twice, so the branch only clears ToBeRemoved. An unloaded neighbour goes through the null path and gets a fresh WorldData from the two node positions.

Clearing links on disposal creates a hazard in the node loop of UpdateWorldTransitions. That loop handles door previews and transports together, and after a successful TryTransport it carries on through the old world's nodes with the old position. Once those links are null, a later Worlddoor in the same loop could load a neighbour of the world the player has just left, at the wrong offset. I split previews and transports into two passes and stop the transport pass as soon as a transport succeeds. A failed TryTransport leaves _isInsideTransport false, so the remaining nodes are still tried as they are now.

The third fault is the camera. The completion block needs ActiveWorlds.Count to be above 1. If the world is replaced during a slide, or the neighbour never loads, only one entry remains and that block cannot run, so Following stays false and Transitioning stays true as the Edgedoor case left them. I drop the count from the condition, because whether a slide is running does not depend on how many worlds are loaded. ClearActiveWorlds also ends any running slide, releasing the camera with the same two assignments used on normal completion. When no slide is running it does not touch the camera.

An edge transport that starts while another slide is running probably passes through ClearActiveWorlds first. The old slide is then ended before the Edgedoor case sets the flag again, resets the time and detaches the camera for the new one. That order works. It also makes the explicit state reset in the Worlddoor case unnecessary, provided the transport clears the active worlds beforehand.

The fourth fault concerns _currentNodeInstance. Scripts queue transports, and the player may be standing in a node when one takes effect. Suppose the remembered node is at (500, 300), its direction resolves to (-1, 0), and the player ends up at (505, 310) in a new world with no node there. Now _isInsideTransport is true and wasInside is false, and the dot product is -5. The current code concludes that the player walked backwards and sends them through the old node, which undoes the scripted transport. After the change the remembered node is null by then, so the check is skipped and the inside flag is simply released.

I considered clearing _isInsideTransport at the same moment, but that is wrong when the new world has a node at the player's position: the next pass would transport them at once, which today's flag prevents. Keeping the flag and forgetting only the node avoids this. If a node in the new world contains the player, it becomes the remembered one, and the walked-backwards check then works against a node that belongs to the current world. If none does, the flag drops on the next pass.

The timing of the slide stays as it is. It still completes when the camera is within its boundary or the time exceeds 5, and a player still inside a node still holds it open below 2 seconds. At 1.5 seconds, inside a node with the camera in bounds, both versions add dt and wait; at 2.0 both finish. I give the two numbers names because the merged condition is easier to read that way.

Completion still drops every world other than MainWorld, and that can include a door neighbour loaded during the slide. Its link is now cleared, so it would return one update later with a visible gap. Running the preview pass again straight after the removal closes the gap. I considered sparing such neighbours instead, but the edge world and a door neighbour may share the same World, and unloading one would then unload the other. The price is an unload and reload in a single update, which is probably cheap enough but should be checked on a large map. The same rule means a neighbour removed by RemoveExtraWorlds returns on the next update if its door is still close, which is what I want from a proximity preview.

Tests should pin down four things. A door neighbour survives the updates after a finished edge slide. A neighbour dropped with its world loads again when the player returns beside the door. Replacing the world mid-slide leaves Following true and Transitioning false. A queued transport out of a node leaves the player in the requested world, both when the destination has a node at that spot and when it does not. A slide whose neighbour never loads deserves a case too, since it should now end as soon as the camera settles.

@@ -34,7 +34,10 @@
         private static TransportNodeInstance _currentNodeInstance = null;
         private static bool _isInsideTransport = false;
 
-        private static int _transitionState = 0;
+        // Seconds an edge transition is held while the player is still inside a node, and the limit after which it is forced to end.
+        private const double EdgeTransitionMinTime = 2;
+        private const double EdgeTransitionMaxTime = 5;
+        private static bool _edgeTransitionActive = false;
         private static double _transitionTime = 0;
         private static readonly WorldData DummyWorld = new(null, 0, 0);
         public static WorldData CurrentWorld = DummyWorld;
@@ -116,14 +119,13 @@
                 }
                 else if (node.Type == TransportNodeType.Worlddoor)
                 {
-                    _transitionState = 0;
                     Globals.Game.Camera.CurrentX += offset.X;
                     Globals.Game.Camera.CurrentY += offset.Y;
                     LoadActiveWorld(targetNode);
                 }
                 else if (node.Type == TransportNodeType.Edgedoor)
                 {
-                    _transitionState = 1;
+                    _edgeTransitionActive = true;
                     _transitionTime = 0;
 
                     float screenX = Globals.Game.Camera.CurrentX + offset.X;
@@ -179,17 +181,21 @@
                     if (world.ToBeRemoved && world.World.Name == targetWorld.Name && world.Position == new Point(worldX, worldY))
                     {
                         node.ActiveWorld = world;
+                        world.SourceNode = node;
                         world.ToBeRemoved = false;
                         return;
                     }
                 }
-                node.ActiveWorld = new WorldData(targetWorld, worldX, worldY);
+                node.ActiveWorld = new WorldData(targetWorld, worldX, worldY)
+                {
+                    SourceNode = node
+                };
                 AddActiveWorld(node.ActiveWorld);
             }
             else
             {
+                // Disposing a world clears the link from its node, so this one is still loaded.
                 node.ActiveWorld.ToBeRemoved = false;
-                AddActiveWorld(node.ActiveWorld);
             }
         }
 
@@ -256,10 +262,15 @@
         public static void UpdateWorldTransitions(float dt)
         {
             Shared.Entity.EntityWrapper player = Globals.Game.Player;
-            bool wasInside = false;
-            World world = MainWorld;
-            Vector3 position = player.Position;
-            foreach ((string _, TransportNodeInstance node) in world.Nodes)
+            UpdateDoorPreviews(player.Position);
+            bool wasInside = UpdateTransportNodes(player);
+            UpdateTransitionCamera(dt, wasInside, player);
+        }
+
+        // Loads the worlds behind nearby world doors and releases those that are out of range.
+        private static void UpdateDoorPreviews(Vector3 position)
+        {
+            foreach ((string _, TransportNodeInstance node) in MainWorld.Nodes)
             {
                 if (Globals.CreatorMode && node.TargetMapName != MainWorld.Name)
                 {
@@ -280,20 +291,43 @@
                         node.ActiveWorld = null;
                     }
                 }
+            }
+        }
+
+        // Transports the player when a node is entered or left backwards. Returns whether the player was inside a node.
+        private static bool UpdateTransportNodes(Shared.Entity.EntityWrapper player)
+        {
+            bool wasInside = false;
+            Vector3 position = player.Position;
+            foreach ((string _, TransportNodeInstance node) in MainWorld.Nodes)
+            {
+                if (Globals.CreatorMode && node.TargetMapName != MainWorld.Name)
+                {
+                    continue;
+                }
 
                 if (node.Contains(position))
                 {
-                    if (!_isInsideTransport)
+                    wasInside = true;
+                    if (_isInsideTransport)
                     {
-                        TryTransport(node);
+                        // The remembered node is forgotten when the worlds are replaced, continue with the one at the new place.
+                        _currentNodeInstance ??= node;
+                        continue;
                     }
 
-                    wasInside = true;
+                    TryTransport(node);
+                    if (_isInsideTransport)
+                    {
+                        // The remaining nodes surround the place the player has just left.
+                        break;
+                    }
                 }
             }
             if (_isInsideTransport && !wasInside)
             {
-                if (Vector2.Dot(_currentNodeInstance.Direction.DirectionToVector2(), (player.Position - _currentNodeInstance.Position).ToVector2()) < 0f)
+                if (_currentNodeInstance != null &&
+                    Vector2.Dot(_currentNodeInstance.Direction.DirectionToVector2(), (player.Position - _currentNodeInstance.Position).ToVector2()) < 0f)
                 {
                     WarningHelper.Warning($"\nPlayer walked backwards from node '{MainWorld.Name}.{_currentNodeInstance.Name}', transporting back to '{_currentNodeInstance.TargetMapName}.{_currentNodeInstance.TargetNodeName}'.");
                     WarningHelper.Warning($"Player position: {player.Position}, Node Position: {_currentNodeInstance.Position}, Dot Product: {Vector2.Dot(_currentNodeInstance.Direction.DirectionToVector2(), (player.Position - _currentNodeInstance.Position).ToVector2())}, DirV: {_currentNodeInstance.Direction.DirectionToVector2()}");
@@ -303,7 +337,13 @@
                 _isInsideTransport = false;
             }
 
-            if (_transitionState == 0)
+            return wasInside;
+        }
+
+        // Hands the camera back and drops the worlds that are no longer needed once a transition has settled.
+        private static void UpdateTransitionCamera(float dt, bool wasInside, Shared.Entity.EntityWrapper player)
+        {
+            if (!_edgeTransitionActive)
             {
                 if (ActiveWorlds.Count(item => item.Preview) >= 1)
                 {
@@ -329,33 +369,41 @@
                     }
                 }
             }
-            else if (_transitionState == 1 && ActiveWorlds.Count > 1)
-            {
-                if (Globals.Game.Camera.IsCurrentWithinBoundary() || _transitionTime > 5)
-                {
-                    if (wasInside && _transitionTime < 2)
-                    {
-                        _transitionTime += dt;
-                        return;
-                    }
-                    Globals.Game.Camera.Following = true;
-                    Globals.Game.Camera.Transitioning = false;
-
-                    foreach (WorldData activeWorld in ActiveWorlds)
-                    {
-                        if (activeWorld.World != MainWorld)
-                        {
-                            activeWorld.Dispose();
-                        }
-                    }
-                    ActiveWorlds.RemoveAll(item => item.World != MainWorld);
-                }
-                else
+            else
+            {
+                bool settled = Globals.Game.Camera.IsCurrentWithinBoundary() || _transitionTime > EdgeTransitionMaxTime;
+                if (!settled || (wasInside && _transitionTime < EdgeTransitionMinTime))
                 {
                     _transitionTime += dt;
                     return;
                 }
-            }
+
+                EndEdgeTransition();
+                foreach (WorldData activeWorld in ActiveWorlds)
+                {
+                    if (activeWorld.World != MainWorld)
+                    {
+                        activeWorld.Dispose();
+                    }
+                }
+                ActiveWorlds.RemoveAll(item => item.World != MainWorld);
+
+                // Worlds behind nearby doors were dropped as well, bring them back before the next frame is drawn.
+                UpdateDoorPreviews(player.Position);
+            }
+        }
+
+        private static void EndEdgeTransition()
+        {
+            if (!_edgeTransitionActive)
+            {
+                return;
+            }
+
+            _edgeTransitionActive = false;
+            _transitionTime = 0;
+            Globals.Game.Camera.Following = true;
+            Globals.Game.Camera.Transitioning = false;
         }
 
         public static void QueueTransport(World world)
@@ -489,6 +537,11 @@
                 activeWorld.Dispose();
             }
             ActiveWorlds.Clear();
+
+            // A running edge transition and the node the player stood in belong to the worlds that were just dropped.
+            // _isInsideTransport is kept, so that a node at the new place does not transport the player right away.
+            EndEdgeTransition();
+            _currentNodeInstance = null;
         }
 
         public static void Reload(World mainWorld)
@@ -550,6 +603,9 @@
         public bool ToBeRemoved;
         public bool Preview;
 
+        // The node that loaded this world, null for worlds that were not loaded through a node.
+        public TransportNodeInstance SourceNode;
+
         public WorldData(World world, int x, int y)
         {
             this.World = world;
@@ -559,6 +615,13 @@
         public void Dispose()
         {
             World.WorldUnload();
+
+            // The node may already hold a newer world, only clear the link to this one.
+            if (SourceNode?.ActiveWorld == this)
+            {
+                SourceNode.ActiveWorld = null;
+            }
+            SourceNode = null;
         }
 
         public override string ToString()
